When an in-place sheet rename is applied but the host does not accept the name, the tab header can keep showing the typed text although the sheet is still called something else. After any rename attempt, the header should show the sheet's real name, even if the host's handler fails. Starting a rename on another tab must not leave half-typed text behind. The rename menu must refuse an empty name with the same message as in-place editing, and drop any pending edit first. Hosts should find editing already finished when asked to rename.

The header text is a local draft while a rename is in progress. According to the comment in CancelRename, the binding is OneWay, so typing never reaches the sheet, and only a fresh read from the bound sheet's Name brings the header back to the truth. CancelRename does that read by calling UpdateTarget. The apply path does not, and that is the core of the problem.

RaiseSheetNameChanging takes the text, either shows a message or raises SelectedSheetNameChanging, and then sets IsSheetNameEditing to false. Nothing there looks at the header again. The renaming itself belongs to the host, so the control cannot assume that the typed text became the name. If the host refuses quietly, the draft stays on the tab looking like a real name.

Take a sheet named "Plan" and a user who types "Draft" and applies it. Under the present lines the event carries "Plan" as the old value and "Draft" as the new one. Suppose the handler refuses without opening any window. The flag goes to false, the sheet is still "Plan", and the header still reads "Draft". A later CancelRename does not help, because it only acts while IsSheetNameEditing is true.

It gets less predictable when the handler does open a window. The comment in BtnRename_Click mentions a focus check on the header being renamed, and that check probably cancels the edit when focus moves away. Because the flag is still true while the handler runs, such a cancel can go through in the middle of the notification and reset the header. So whether the header ends up right depends on how the host refuses, which is not something the host should have to think about.

The order has a second weakness. The flag is cleared only after the handler returns, so an exception from the handler leaves the control in editing mode with the draft still shown. A rename that was handed over should count as finished from the control's point of view, whatever the host does with it.

I therefore want the apply path to read the text, end the edit, make the request, and finally re-read the header. The text has to be taken before the flag changes, since the header's template may react to the flag. The re-read goes into a finally block so that it also happens when the handler throws; the exception itself still travels on to the caller as it does now.

With the same example under the new lines, the event still carries "Plan" and "Draft", but IsSheetNameEditing is already false when the handler runs. On refusal the header is read again and shows "Plan". On acceptance the sheet's Name is "Draft" by then, so the same read shows "Draft". The control does not need to know which of the two happened, which is why I prefer this over inspecting a cancel flag on the event arguments: hosts that simply ignore the request would never set one.

There is one visible consequence for a host that postpones the renaming until after its handler returns. The header goes back to the old name for that short while and picks up the new one when the sheet announces it, provided the sheet's view model raises change notifications, which it probably does. I think that is the honest display, because until then the old name is the real one. A host that reads IsSheetNameEditing inside its handler will also see false now, so I want this stated on the property and on the event.

The re-read is needed from both cancel and apply, so I put it in one small method that takes the editor. Passing the editor matters in the apply path, where I hold it in a local variable: if the handler causes another rename to begin, the field could point at a different header by the time the finally block runs. The method tolerates a missing editor or binding, because IsSheetNameEditing has a public setter and can be true before any header has been remembered, and a handler might rebuild the tabs.

BtnRename_Click has a related gap. It overwrites renameEditor without first settling a rename that is pending on another header. After that, cancelling acts on the new header only, and the old one keeps its draft. Selecting the other tab or moving focus to its glyph may well cancel the first edit beforehand, but that depends on the template and should not be what correctness rests on. I look up the new editor first and cancel the pending edit if it belongs to a different one.

The comparison with renameEditor is deliberate. Calling CancelRename unconditionally would throw away the user's text if the glyph of the header already being edited were clicked again, and today that text survives. I also keep setting the flag before storing the editor, as now. If the flag hides the glyph and focus shifts during that moment, a first rename must not be cancelled before it has properly begun.

The menu route in Edit_Click goes around the empty-name rule. It checks only for null, which means the dialog was cancelled, and passes everything else on. For "Plan" and a dialog result of "", the present lines raise the event with "Plan" and "", while in-place editing shows the message instead. Whether InputDialog itself refuses an empty entry still has to be checked, but the rule should not depend on it. Moving the check and the event into one shared method gives both routes the same message and the same old and new value order, and an empty dialog result then raises nothing.

I also cancel any pending in-place edit before the dialog opens. Otherwise two drafts for a sheet name could exist at once, and the one in the header would end only if focus happened to leave it. A null result keeps its meaning: no message and no event. I leave names made only of spaces alone, because IsNullOrEmpty lets them through today and judging them is the host's business.

Tests should pin down the header text after a silent refusal, after an acceptance and after a handler that throws, each time with IsSheetNameEditing false both inside the handler and afterwards. An empty in-place name should give one message, no event and the old name back in the header. Starting a rename on a second header while the first holds a draft should restore the first. For the menu, null should do nothing, "" should give the message only, and a real name should raise exactly one event with the current name as the old value.

@@ -32,7 +32,8 @@
         /// </summary>
         public event TabControlSelectionChangingEventHandler SelectedSheetChanging;
         /// <summary>
-        /// 시트 이름이 수정될 때 발생하는 이벤트
+        /// 시트 이름이 수정될 때 발생하는 이벤트:
+        /// 탭에서의 이름 편집이 끝난 뒤에 발생하며, 빈 이름으로는 발생하지 않습니다.
         /// </summary>
         public event EditValueChangingEventHandler SelectedSheetNameChanging;
         /// <summary>
@@ -83,6 +84,9 @@
         /// <summary>
         /// 시트의 이름을 수정하는 중인지 여부
         /// </summary>
+        /// <remarks>
+        /// SelectedSheetNameChanging 이벤트가 발생하는 시점에는 이미 false입니다.
+        /// </remarks>
         public bool IsSheetNameEditing
         {
             get { return (bool)GetValue(IsSheetNameEditingProperty); }
@@ -205,12 +209,20 @@
         /// <param name="e">이벤트 매개변수</param>
         private void BtnRename_Click(object sender, RoutedEventArgs e)
         {
+            // The sender is the edit glyph's button inside a ButtonInfo, and its Owner is the
+            // ButtonEdit of that one tab header.
+            var editor = ((ButtonInfo)((Button)sender).Parent).Owner as ButtonEdit;
+
+            // Only one rename can be pending. One left open on another header is cancelled while
+            // that header is still known, so its half-typed name does not stay on the tab.
+            if (editor != renameEditor)
+                CancelRename();
+
             IsSheetNameEditing = true;
 
-            // The sender is the edit glyph's button inside a ButtonInfo, and its Owner is the
-            // ButtonEdit of that one tab header. It is kept so that cancel, apply and the focus
-            // check all work on the same header that started the rename.
-            renameEditor = ((ButtonInfo)((Button)sender).Parent).Owner as ButtonEdit;
+            // The editor is kept so that cancel, apply and the focus check all work on the same
+            // header that started the rename.
+            renameEditor = editor;
             renameEditor.Focus();
         }
 
@@ -233,10 +245,20 @@
             if (IsSheetNameEditing == true)
             {
                 IsSheetNameEditing = false;
-                // The header text binding is OneWay, so re-reading it from the bound sheet's Name
-                // throws away whatever was typed and shows the current name again.
-                this.renameEditor.GetBindingExpression(TextEditBase.TextProperty).UpdateTarget();
-            }
+                RestoreSheetNameText(this.renameEditor);
+            }
+        }
+
+        /// <summary>
+        /// 시트 탭에 표시된 이름을 시트의 실제 이름으로 되돌리는 메서드
+        /// </summary>
+        /// <param name="editor">표시된 이름을 되돌릴 편집기</param>
+        private void RestoreSheetNameText(ButtonEdit editor)
+        {
+            // The header text binding is OneWay, so re-reading it from the bound sheet's Name
+            // throws away whatever was typed and shows the current name again. There is nothing
+            // to restore when no header has been edited yet or its binding is gone.
+            editor?.GetBindingExpression(TextEditBase.TextProperty)?.UpdateTarget();
         }
 
         /// <summary>
@@ -248,24 +270,44 @@
             // read-only header raises no event.
             if (IsSheetNameEditing == true)
             {
-                var text = this.renameEditor.EditValue as string;
-                // An empty or non-string value only brings up the message. No rename event is
-                // raised.
-                if (string.IsNullOrEmpty(text))
+                // The editor is held locally, because the field may point at another header by the
+                // time the host has answered.
+                var editor = this.renameEditor;
+                var text = editor.EditValue as string;
+
+                // Editing ends before the message or the event, so each Enter or apply gives at
+                // most one of them, and losing focus to a dialog cannot cancel the rename halfway.
+                IsSheetNameEditing = false;
+
+                try
                 {
-                    MessageBoxEx.Show(this, "시트 이름이 없습니다. 시트 이름을 지정해 주세요.");
+                    RequestSheetRename(text);
                 }
-                else
+                finally
                 {
-                    // The old value is the selected sheet's current name and the new value is the
-                    // typed text. Renaming itself is left to the host through this event.
-                    SelectedSheetNameChanging?.Invoke(this, new EditValueChangingEventArgs(this.SelectedSheet.Name, text));
+                    // The host may have accepted the name, refused it or failed. The header shows
+                    // the sheet's real name in every case, never the text that was only typed.
+                    RestoreSheetNameText(editor);
                 }
-
-                // Editing ends in both branches, so each Enter or apply gives at most one event or
-                // one message.
-                IsSheetNameEditing = false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// 새 이름을 확인하고 선택된 시트의 이름 변경을 상위에 요청하는 메서드
+        /// </summary>
+        /// <param name="newName">시트의 새 이름</param>
+        private void RequestSheetRename(string newName)
+        {
+            // A missing or empty name only brings up the message. No rename event is raised.
+            if (string.IsNullOrEmpty(newName))
+            {
+                MessageBoxEx.Show(this, "시트 이름이 없습니다. 시트 이름을 지정해 주세요.");
+                return;
+            }
+
+            // The old value is the selected sheet's current name and the new value is the
+            // requested one. Renaming itself is left to the host through this event.
+            SelectedSheetNameChanging?.Invoke(this, new EditValueChangingEventArgs(this.SelectedSheet.Name, newName));
         }
 
         /// <summary>
@@ -321,15 +363,19 @@
         /// <param name="e">추가 이벤트 매개변수</param>
         private void Edit_Click(object sender, ItemClickEventArgs e)
         {
+            // A pending in-place rename is dropped first, so the dialog is the only place where a
+            // new name is being typed.
+            CancelRename();
+
             // The current name is both shown in the prompt and used as the default text. The last
             // argument is passed to InputDialog as is. A null result means the dialog was
             // cancelled, and then no event is raised.
             var newName = InputDialog.Show("시트 이름 변경", string.Format("'{0}' 시트의 새 이름을 입력해 주세요.", SelectedSheet.Name), SelectedSheet.Name, Window.GetWindow(this), 31);
             if (newName != null)
             {
-                // Rename through the dialog raises the same event as in-place editing, with the
-                // same old and new value order.
-                SelectedSheetNameChanging?.Invoke(this, new EditValueChangingEventArgs(SelectedSheet.Name, newName));
+                // Rename through the dialog follows the same path as in-place editing, with the
+                // same check for an empty name and the same old and new value order.
+                RequestSheetRename(newName);
             }
         }
 
